Subdivision-05 lines in the input text file are fixed-width, but the parser only accepts lines that reach the full 112 columns. When a line has been saved with its trailing blanks stripped, which editors and export tools often do, any beneficiary bank field that runs past the end of the line makes parsing fail with an out-of-range error. This happens even when the branch name, street or city is simply empty. Such lines should parse: columns missing at the end should count as blanks, and shorter fields should yield whatever text is present. The header columns must still be required.

Parse takes each of the three beneficiary bank text fields with txtline.Substring at a fixed offset and a fixed length of 35: from 7, from 42 and from 77. Substring throws ArgumentOutOfRangeException as soon as start plus length goes past the end of the string. The last field ends at index 112, so any line shorter than 112 characters fails, and the doc comment on Parse says so openly. The record layout, though, treats everything after the header as blank-padded text, and the Trim on each slice already turns pure padding into an empty string. The parser treats a blank field as valid. It just cannot cope with the blanks being physically absent.

That is a real gap for a fixed-width format. A record whose city and country slot is empty ends with at least 35 spaces, and those are the first thing an editor or a "trim trailing whitespace" step throws away. The line means exactly the same thing, but Parse now throws on it. The caller dispatches on the subdivision number and calls Parse for case 05, so one stripped line probably stops the whole conversion.

For example, take the line "1000105KBC BRANCH", which is 17 characters long. The header parses to record ID 1, sequence number 1 and subdivision 5. Then Substring(7, 35) needs 42 characters and throws, so no field is set. Under the intended behaviour the branch name is "KBC BRANCH" and the street and city are both "". A second case is an 80-character line whose city column holds "BE" at indices 77 and 78 followed by one blank. Today Substring(77, 35) throws. Afterwards the city reads "BE" and the two earlier fields come out exactly as they do now.

The fix I want is a small private helper that reads one text field defensively. If the field starts at or beyond the end of the line, it returns "". Otherwise it takes Math.Min(length, txtline.Length - start) characters from the start offset and trims them. The three text assignments in Parse then call this helper with the same offsets and lengths they use now: 7, 42 and 77, each with 35. Math comes from System, which the file already imports, so no new using directive is needed.

I considered padding the whole line with PadRight(112) at the top of Parse. That is shorter, but it would also pad the header columns. A line of four characters would then fail with a FormatException from int.Parse on a blank slot instead of the ArgumentOutOfRangeException it raises today. That changes the failure for header-less lines, which is not what this task is about. The header is not padding. Record ID, sequence number and subdivision are mandatory, and the comment in Parse already spells out how int.Parse handles those slots. So I leave the three header reads exactly as they are, still through parseValue and Substring. A line shorter than seven characters keeps throwing ArgumentOutOfRangeException, and a header slot of spaces keeps throwing FormatException.

I also decided against adding a length check that throws a friendlier error. That would keep the rejection and only change its wording, while the point is that short lines are legitimate. Silently accepting a short line does carry one risk: a line truncated in the middle of real data would parse without complaint. But a fixed-width reader cannot tell "cut after the last non-blank character" from "cut in the middle of a word" anyway, and the same risk already exists for any text that is simply shorter than its slot.

Lines that already reach 112 characters behave exactly as before. For those, start plus 35 always fits, the helper takes the same 35 characters, and Trim gives the same result. Anything past column 112 is still ignored, because nothing reads beyond offset 77 plus 35. The public properties, the constructor defaults and the call from the caller stay as they are. The only difference a caller notices is that some lines that used to throw now parse.

There are a few edge cases. A line exactly seven characters long yields three empty fields. A line ending partway through the street field gives the present part of the street, trimmed, and an empty city. A line ending exactly at index 42 gives the full branch name and empty street and city, because the start equals the length and the helper returns "" rather than calling Substring with a length of 0. Substring with length 0 would also work, but the early return keeps the intent obvious. Interior blanks inside a field are untouched, since only the ends are trimmed, just as today.

The comments have to follow the code. The doc comment on Parse currently says the line must be at least 112 characters long or Substring throws. That becomes false, so it should instead say that only the seven header columns are required, that missing text columns read as blanks, and that a line shorter than the header still throws. The file header should mention that a line cut short after its last non-blank character still parses. The helper gets its own summary describing the two short-line cases.

A test should pin down the cases described above. The 17-character line gives "KBC BRANCH", "" and "". An 80-character line yields a trimmed partial city. A full 112-character line gives results identical to the old code. A seven-character header-only line gives three empty fields. A five-character line still throws ArgumentOutOfRangeException, so the stricter header handling is demonstrably preserved.

@@ -2,6 +2,8 @@
  * Parses a subdivision-05 line into three 35-character text fields for the beneficiary bank:
  * branch name, street and number, and city and country. They follow the usual record ID, sequence
  * number and subdivision header, and each is trimmed, so blank padding becomes an empty string.
+ * Trailing blanks may be missing from the line altogether: a line cut short after its last
+ * non-blank character still parses, and the columns it lacks read as blanks.
  */
 using System;
 
@@ -27,8 +29,11 @@
         }
 
         /// <summary>
-        /// The three slices cover columns 8-42, 43-77 and 78-112 with no gaps. The line must be at
-        /// least 112 characters long or Substring throws ArgumentOutOfRangeException, and anything
+        /// The three slices cover columns 8-42, 43-77 and 78-112 with no gaps. Only the seven
+        /// header columns are required; a shorter line still makes Substring throw
+        /// ArgumentOutOfRangeException. Text columns missing from the end of the line, as when
+        /// trailing blanks have been stripped, read as blanks, so a field that is absent becomes
+        /// an empty string and a field that is cut off gives the part that is present. Anything
         /// past column 112 is ignored.
         /// </summary>
         public void Parse(string txtline)
@@ -46,14 +51,29 @@
             parseValue = txtline.Substring(5, 2);
             this.Subdivision = int.Parse(parseValue.Trim());
 
-            parseValue = txtline.Substring(7, 35);
-            this.BranchNameBankBeneficiary = parseValue.Trim();
+            // The text fields tolerate a line that ends early, because trailing blank padding is
+            // often stripped when the file is saved.
+            this.BranchNameBankBeneficiary = ReadTextField(txtline, 7, 35);
 
-            parseValue = txtline.Substring(42, 35);
-            this.StreetAndNrBankBeneficiary = parseValue.Trim();
+            this.StreetAndNrBankBeneficiary = ReadTextField(txtline, 42, 35);
 
-            parseValue = txtline.Substring(77, 35);
-            this.CityCountryBankBeneficiary = parseValue.Trim();
+            this.CityCountryBankBeneficiary = ReadTextField(txtline, 77, 35);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a fixed-width field. Columns missing at the end of a short
+        /// line count as blanks: a field that starts at or past the end of the line gives an empty
+        /// string, and a field cut off by the end of the line gives whatever part of it is present.
+        /// </summary>
+        private static string ReadTextField(string txtline, int start, int length)
+        {
+            if (start >= txtline.Length)
+            {
+                return "";
+            }
+
+            int available = Math.Min(length, txtline.Length - start);
+            return txtline.Substring(start, available).Trim();
         }
 
         public int RecordID
